A shrapnel object can fire only one fan of bullets each time it is enabled, and with killGameObject set it is gone straight afterwards. A hazard that bursts in several waves therefore can't be built from this component alone. We want designers to choose in the inspector how many fans follow one enable, the time between them, and an extra muzzle turn before each later fan. Self-destruction must wait for the last fan, and disabling the component must stop any fans still to come. Objects that leave the new settings alone must behave exactly as they do now.

Today everything happens inside OnEnable. It deals with the explosion effect, picks bulletsToShoot, fires if that number is above 1, and then checks killGameObject and calls Destroy on the game object. All of this runs in a single pass, so there is no moment at which a second fan could leave. The limit is structural: the firing and the clean-up sit in the same method body, and the clean-up follows the firing immediately.

The natural way out is to give the firing and the clean-up their own methods and let OnEnable decide when the clean-up runs. The firing body can stay as it is, because it already picks its own bullet count and needs nothing from the explosion part. A coroutine suits the waiting: the class is a MonoBehaviour, and the sequence is just wait, turn, fire, repeat. A timer in Update would need a countdown and a remaining-fans counter as fields, and would run every frame even for objects that fire once. Toggling the object off and on from outside would replay the explosion effect with every fan, and it could not work at all with killGameObject set.

I want the first fan to stay synchronous. If the whole sequence moved into the coroutine with a wait at the top, every existing object would fire late. So OnEnable calls FireVolley directly, then either starts the coroutine for the remaining fans or goes straight to FinishFiring. With volleyCount at its default of 1, the order is the same as now: effect, bullets, Destroy, all within the enable. PowerUpHazardTests adds the component with AddComponent and so gets that default, which keeps it on the single-fan path. A count of 0 or a negative one also takes that path, so a mistyped value still fires once.

Some values make the difference concrete. With minBulletsToShoot and maxBulletsToShoot both 8, one enable gives 8 bullets today and the object is destroyed at once. With volleyCount 3 and volleyDelay 0.2, the same object fires 8 bullets immediately, 8 more after about 0.2 seconds and 8 more after about 0.4, so 24 in all, and Destroy is called only after the third fan. With 6 and 9, each fan makes its own draw of 6 to 8 bullets, since the pick is part of firing a fan. If a draw comes out at 1 or less, that fan is empty, but the sequence still carries on and still finishes.

The muzzle needs some thought. Each bullet turns it one more step, and nothing I plan turns it back, so a later fan starts where the previous one ended. That may be what a sweeping hazard wants, but when a fan closes a full circle the next one would follow the same lines. A twist before each later fan solves this: 22.5 degrees, for instance, would place a second ring of eight evenly spaced bullets in the gaps of the first. A negative twist can bring the muzzle back instead. The default is 0, and the first fan never gets the twist.

Disabling is the case most easily missed. Deactivating the game object stops its coroutines, but switching off only the component does not. Without extra care a disabled component would keep firing, and enabling it again would start a second sequence beside the first. I therefore keep the coroutine handle and stop it in OnDisable. I stop that one handle rather than calling StopAllCoroutines, because the protected members suggest subclasses, and those may run coroutines of their own.

Two consequences are worth knowing. An object interrupted in the middle of a sequence is not destroyed, even with killGameObject set; it stays disabled, and the next enable starts again from the first fan. Also, an object with several fans stays in the scene until the last one, so its sprite or collider probably has to suit that. The wait uses scaled time, so pausing through timeScale holds the sequence too.

Tests should pin down that the default settings fire and request destruction within the enable, that a count of 3 fires three times and destroys only after the third, and that disabling just the component after the first fan prevents the rest. One more should disable and re-enable in the middle of a sequence and check that only one sequence is running afterwards.

@@ -3,8 +3,10 @@
  * bullets from its position. It then destroys itself if killGameObject is set. The two pooled
  * flags decide whether the bullets and the effect come from the Projectiles pool or from plain
  * instantiation. Each bullet takes the muzzle's rotation after the muzzle has turned one more
- * step.
+ * step. When volleyCount is above 1, more fans follow the first, volleyDelay seconds apart, and
+ * the destruction waits until the last one has been fired.
  */
+using System.Collections;
 using UnityEngine;
 using PathologicalGames;
 
@@ -27,6 +29,15 @@
     [SerializeField] protected int minBulletsToShoot = 8;
     [SerializeField] protected int maxBulletsToShoot = 8;
 
+    // Fans fired per enable; 1 or less fires a single fan. Before each later fan the muzzle turns
+    // a further volleyTwist degrees about Z, on top of the turn the earlier fans left behind.
+    [SerializeField] protected int volleyCount = 1;
+    [SerializeField] protected float volleyDelay = 0.2f;
+    [SerializeField] protected float volleyTwist = 0;
+
+    // The running sequence of later fans, or null when there is none.
+    protected Coroutine volleyRoutine = null;
+
     [SerializeField] protected bool killGameObject = true;
 
     void OnEnable() {
@@ -40,6 +51,37 @@
             }
         }
 
+        // The first fan always leaves within the enable itself.
+        FireVolley();
+
+        if (volleyCount > 1) {
+            volleyRoutine = StartCoroutine(FireLaterVolleys());
+        }
+        else {
+            FinishFiring();
+        }
+    }
+
+    void OnDisable() {
+        // Disabling only the component leaves its coroutines running, and the next enable would
+        // then fire two sequences at once.
+        if (volleyRoutine != null) {
+            StopCoroutine(volleyRoutine);
+            volleyRoutine = null;
+        }
+    }
+
+    protected IEnumerator FireLaterVolleys() {
+        for (int v = 1; v < volleyCount; v++) {
+            yield return new WaitForSeconds(volleyDelay);
+            muzzle.Rotate(new Vector3(0, 0, volleyTwist));
+            FireVolley();
+        }
+        volleyRoutine = null;
+        FinishFiring();
+    }
+
+    protected void FireVolley() {
         // Unity's integer Random.Range excludes the maximum unless it equals the minimum: 8 and 8
         // gives 8, while 6 and 9 gives 6 to 8. A result of 1 or less fires nothing.
         bulletsToShoot = Random.Range(minBulletsToShoot, maxBulletsToShoot);
@@ -66,6 +108,9 @@
                 }
             }
         }
+    }
+
+    protected void FinishFiring() {
         if (killGameObject == true) {
             Destroy(gameObject);
         }
